The page-tab types accept values that PostgreSQL then refuses. An expiration time, approval time or timestamp given in local time, or with no time zone, is kept as it is and fails on save against a timestamptz column. A blank ExtendedData string fails too, because it is not valid JSON. Such values should be storable as soon as they are assigned. Dates should read back as UTC, with zoneless ones taken as UTC already, and blank ExtendedData should read back as null. Minimum and maximum dates, unset values, column types and non-blank ExtendedData must stay as they are.

The three date properties, ExpirationTime, ApprovedOn and Timestamp, are plain auto-properties today, and so is ExtendedData. Whatever a mapper, a deserializer or a handler assigns is what the object holds, and that is what reaches the database. For most columns that is fine, but these four have target types that are pickier than the C# type in front of them.

For the dates, the trouble is DateTime.Kind. Npgsql from version 6 on writes a DateTime to timestamptz only when its kind is Utc, and it throws for Local or Unspecified. The file-scoped namespace and nullable annotations suggest a recent .NET, so the provider is probably at least that version. Nothing in the properties looks at the kind, so the failure surfaces at save time, far from the assignment that caused it.

The DataType("timestamptz") attribute on ExpirationTime and ApprovedOn looks as though it deals with this, but it does not. DataTypeAttribute is descriptive metadata for presentation and validation; it neither converts a value nor sets a column type. It does tell me what the author has in mind for those two columns, and that intent is exactly what the values need to satisfy.

ExtendedData is a smaller case of the same thing. It is mapped to jsonb, and its own comment says the string must hold valid JSON for the write to succeed, while a null stays null. An empty string is not valid JSON, nor is a run of spaces, yet both are what an untouched form field or a careless mapper tends to produce. They mean that there is no data, and null already expresses that.

Concretely, suppose a payload carries an expiration of 2024-05-01T10:00:00 with no offset. System.Text.Json gives that an Unspecified kind, the present property keeps it, and the provider refuses it. With the new setter the property holds 10:00:00 on the same day with kind Utc, which can be written. If the payload says 2024-05-01T10:00:00+02:00, the parser yields a Local value for that instant; today that is refused as well, and afterwards the property holds 08:00:00 Utc, the same moment.

For ExtendedData, assigning an empty string or three spaces currently stores that text in the object and the jsonb write fails. Afterwards both read back as null. Assigning {"a":1} gives {"a":1} before and after, character for character, because I only test for blankness and never reformat. Text that is non-blank but malformed, such as a bare word, still goes through and still fails at the database. Turning that into something valid would mean guessing what the caller meant.

The conversion for an Unspecified date needs a deliberate choice. DateTime.ToUniversalTime treats Unspecified as local time, so calling it on everything would shift a zoneless 10:00 by whatever offset the server happens to run in. Two machines would then store different moments for the same input. I take zoneless values as already UTC and only relabel them, and I reserve the real conversion for values whose kind is Local. A Utc value passes through untouched.

The extremes need care too. An unassigned Timestamp is DateTime.MinValue, and minimum and maximum values serve as markers rather than moments; Npgsql maps them to infinity by default. Converting a Local minimum in a zone behind UTC would move it several hours forward, and a Local maximum in a zone ahead of UTC would move back, so neither would be recognised as a marker any more. I check both first and change only their kind. DateTime equality compares ticks and ignores the kind, so that check catches them whichever kind they arrive with.

I want this in the setters of the shared base rather than in a save hook or a value converter. A converter would live in the model configuration and cover only the mapped entity, while the DTO, the short DTO and the model would keep handing out the raw value. In the base, all four types agree on what they hold, and the object shows before the save what the row will contain.

Swapping DataType for a Column attribute naming timestamptz is tempting, since it would say what the present attribute only appears to say. It would not help, though, because a column type does not make the provider accept a Local value, and it could bring a schema change with it. I leave the attributes and the column types alone. Changing the properties to DateTimeOffset would also break every caller that reads them into a DateTime.

Moving from auto-properties to explicit fields matters to EF Core, which by convention pairs a property with a field named after it with a leading underscore. I name the fields _extendedData, _expirationTime, _approvedOn and _timestamp so that pairing holds. EF then fills the field directly when it loads a row and reads the field when it saves. Loaded values therefore skip the setter, which is harmless, since a stored jsonb value cannot be blank and timestamptz comes back as Utc. Anything set by application code goes through the setter first.

Callers can notice a few things. A Local date reads back as a different clock time with kind Utc, though it is the same instant. A zoneless date keeps its clock time but now serializes with a trailing Z. A blank ExtendedData reads back as null, so code comparing it with an empty string would have to cope with null, which the nullable type already demands. Property names, types and accessors stay the same, so existing assignments still compile.

Two assumptions about the wider program still have to be checked. Timestamp carries no type hint at all, so I rely on the provider's default of timestamptz for DateTime; if the model configuration maps it to a timestamp without time zone, a Utc value would be the one refused. The other is whether the provider's legacy timestamp switch is on. In that case the dates would not fail today, but the instant of a Local value would still be preserved.

Tests should pin each kind on each of the three dates: Utc unchanged, Local equal to its own ToUniversalTime result so that the test does not depend on the machine's zone, and Unspecified with the same ticks and kind Utc. They should also cover a Local MinValue and MaxValue keeping their ticks, null staying null on the two nullable dates, and an unassigned Timestamp still equal to DateTime.MinValue. For ExtendedData, the cases are null, an empty string, whitespace, and a JSON string with odd spacing that must come back exactly. Running them against the entity and the DTO shows that the base does the work for both.

@@ -4,7 +4,8 @@
  * declared in the base. The DTO reuses the same 21 navigation names but holds short DTOs instead,
  * and it carries no mapping attributes. The short DTO and the model add nothing, so they carry
  * only the base's scalar columns. The base also fixes ConsentKey to a constant and marks which
- * integer columns the database generates on insert.
+ * integer columns the database generates on insert. Its date setters and the ExtendedData setter
+ * bring a value into a form that PostgreSQL accepts, so all four types hold what a row can store.
  */
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -22,6 +23,57 @@
 
 public abstract class WebsitePageTabCommonBase : MainSubCategoryBaseEntity, IWebsitePageTab
 {
+    #region Stored Value Section
+    // These names follow the EF Core backing field convention (underscore plus camel-cased property
+    // name). Keep them in step with their properties, so that loading a row fills the field directly.
+    private string? _extendedData;
+    private DateTime? _expirationTime;
+    private DateTime? _approvedOn;
+    private DateTime _timestamp;
+
+    /// <summary>
+    /// Returns the value with kind Utc, the only kind a timestamptz column takes. A local time is
+    /// converted, a time without a zone is taken as UTC already and keeps its clock time.
+    /// </summary>
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        // The two extremes are markers, not moments. Converting them by an offset would turn them
+        // into ordinary dates, so only their kind changes.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would read this as the server's local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the optional dates. A null stays null.
+    /// </summary>
+    private static DateTime? ToStoredUtc(DateTime? value)
+    {
+        return value.HasValue ? ToStoredUtc(value.Value) : null;
+    }
+
+    /// <summary>
+    /// A blank string is not valid JSON and means "no data", so it becomes null. Any other text is
+    /// returned exactly as given, without a check of its syntax.
+    /// </summary>
+    private static string? ToStoredJson(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    #endregion Stored Value Section
+
     #region Consent Key
     /// <summary>
     /// The getter always returns 10411 and the setter discards its value, so every instance reports
@@ -112,11 +164,16 @@
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
     /// <summary>
-    /// Mapped to a PostgreSQL jsonb column, so the string must hold valid JSON for the insert or
-    /// update to succeed. A null stays null.
+    /// Mapped to a PostgreSQL jsonb column, so a non-blank string must hold valid JSON for the
+    /// insert or update to succeed. An empty or whitespace-only string is kept as null, and a null
+    /// stays null.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? ExtendedData { get; set; }
+    public string? ExtendedData
+    {
+        get => _extendedData;
+        set => _extendedData = ToStoredJson(value);
+    }
     #endregion Flexible Data Section
 
     #region MassTransit Section
@@ -131,8 +188,16 @@
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
+    /// <summary>
+    /// Always read back as UTC. The DataType attribute only describes the value and converts
+    /// nothing, so the setter does the conversion.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToStoredUtc(value);
+    }
     #endregion MassTransit Section
 
     #region Tracking Numbers Section
@@ -161,8 +226,15 @@
     public bool? IsRequisite { get; set; }
     // Approved by Employee or Employer -> different from IState
     public bool? IsApproved { get; set; }
+    /// <summary>
+    /// Always read back as UTC, whatever kind is assigned. A time without a zone is taken as UTC.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToStoredUtc(value);
+    }
     /// <summary>
     /// The employee and employer approver ids are independent and both nullable; nothing here
     /// prevents setting both or neither.
@@ -186,9 +258,13 @@
     public bool IsBroadcast { get; set; }
     /// <summary>
     /// Timestamp has no generation attribute and is non-nullable, so if it is never assigned it is
-    /// saved as DateTime.MinValue.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// saved as DateTime.MinValue. An assigned value is kept as UTC, like the other dates here.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToStoredUtc(value);
+    }
     public bool IsDownload { get; set; }
     public bool IsDeltaServe { get; set; }
     #endregion Sync Section
@@ -282,7 +358,8 @@
 
 /// <summary>
 /// Every navigation name in the entity reappears here with a short DTO type. Keep the two lists in
-/// step when adding or renaming a reference.
+/// step when adding or renaming a reference. The base setters apply here as well, so dates read
+/// back as UTC and a blank ExtendedData as null, even if the payload held something else.
 /// </summary>
 public class WebsitePageTabCommonDto : WebsitePageTabCommonBase
 {
